A plain scene run of the UI check leaves only a pile of PNG files behind. Nothing machine-readable says the run finished, which scene and window size it used, or which images belong to it. When a run fails, the error report gives only the exception type. It does not say which step broke or which screenshots were already written. Reports left over from an earlier run into the same folder can also be mistaken for the current result.

Every run should end with one report listing exactly what it produced. A failure report should say where the run stopped.

Today the check has three ways to leave evidence. The browser sign-in path writes "browser-auth-check.json". The motion path writes "companion-motion-check.json". Any failure writes "ui-check-error.json" with just `error=exception.GetType().Name` and `status="failed"`. A plain scene run, which is the common case, writes only screenshots: the main window, three marker frames, the companion, the dock and the target outline. It writes nothing that says the run reached the end. Whoever reads the output folder has to infer success from which PNGs exist and from the absence of an error file.

That inference is unreliable for two reasons. First, the output folder defaults to "artifacts/ui-qa" and is only created, never cleaned. A stale "ui-check-error.json" from yesterday's failure sits next to today's successful screenshots. Second, the error report carries too little. Several different checks throw `InvalidOperationException`: the collapsed-companion check and each of the motion checks. The report names only the type, so "Opening did not animate." and "Reduced motion still animated." look identical in the file. The same goes for `Single` throwing from `ApplyScene` when the railway lesson is missing. That is a scene-setup problem, and it lands in the same bare report as a rendering fault.

I want two things. A successful run should write one result manifest that lists every file it wrote, in order. For screenshots it should also give their pixel sizes. A failed run should name the step it was in and list the files already written. Both reports also have to be removed at the start of a run, so whichever one is present afterwards belongs to this run.

The cleanest way to get the list is to route every write through one place. Each screenshot today is written by a direct `Save(Path.Combine(directory,...))` on its bitmap. Each JSON report is written by `File.WriteAllTextAsync` on a combined path. I will declare two local functions inside `RunAsync`, next to `directory`. One saves a `RenderTargetBitmap` under a file name and records the name, kind and `PixelSize`. The other writes a report string and records its name. Local functions capture `directory` and the artifact list without widening the class's surface, and `Argument` and `RunAsync` keep their signatures, so `App.axaml.cs` and `InputOverlayCheck.cs`, which call `Argument` and `RunAsync`, are unaffected. I considered a private record type for artifacts. Without a naming policy it would serialise as `File` and `Width`, while every JSON in this file uses lower-case member names through anonymous objects. So I keep anonymous objects in a `List<object>`. System.Text.Json serialises `object`-typed elements by their runtime type, so screenshots can carry width and height while reports carry only a name and kind.

For the stage I use a single string local that is reassigned just before each step. I considered wrapping each step in its own try/catch, but that would duplicate the error handling the outer catch already does correctly, including `desktop.Shutdown(1)` and `services.Dispose()`. A string that the outer catch reads is enough. The stages follow the existing structure:
- "setup"
- "browser-sign-in" and "browser-auth-report" for the live path
- "scene:" plus the name around `ApplyScene`
- "main-window", "marker", "companion" and "companion-collapse"
- "companion-opening", "companion-closing", "companion-rapid-toggles" and "companion-reduced-motion" in the motion check
- "outline", "sign-out" and finally "result-manifest"

The collapse stage is set just before `companion.Collapse(true)`, so the "active instruction must stay visible" failure is attributed to it rather than to the companion screenshot.

The manifest is written after sign-out and before the exit path, for two reasons. Sign-out can still throw, and a run that fails there should produce an error report, not a manifest. The exit path also disposes services, after which writing anything is pointless. The manifest records the observation time, `status`, the final scene name, the window's integer width and height, whether the motion check ran, and the artifact list. For the live path `scene` has already become "live-signed-in", which matches the screenshot name, so that is what it records.

The status field needs care. The browser auth check can complete without throwing and still set its own status to "failed" when `accepted` is false. A manifest that says "passed" there would contradict the report next to it. So a `status` local starts at "passed" and the auth branch sets it from `accepted`. The auth report keeps its own `status=accepted?"passed":"failed"` member exactly as today, so its contents do not change. The exit code is also left alone: a failed auth verdict still exits through `desktop.Shutdown()` as before.

The error report keeps its existing `error` and `status` members with the same values and gains `stage` and `artifacts`. That is an additive change, so anything already reading `error` or `status` keeps working. I deliberately do not add the error report to the artifact list, since it describes the list.

Clearing stale reports happens right after `Directory.CreateDirectory` and before the try, alongside the other setup that already sits outside it. `File.Delete` on a missing file in an existing folder does nothing, so a fresh folder is fine. I only delete the two summary reports. Screenshots from earlier runs may share names with this run's and get overwritten anyway. Deleting them would be a broader change than asked, and the manifest now says which ones are current.

Take an example: a scene run with `--scene lesson` in a 960-wide window. Today, on success, the folder gains "lesson-960.png", "cursor-callout.png", "cursor-callout-next-frame.png", "cursor-reduced-motion.png", "companion-lesson.png", "dock-lesson.png" and "target-outline.png", and nothing else. If the collapsed companion were 72 high, the folder would instead hold the first five of those plus an error file saying only `InvalidOperationException`. Under the new code the success case also writes "ui-check-result.json". Its `artifacts` array lists the seven screenshots in that order, the three cursor entries at 340 by 140 and the outline at 200 by 64. The failure case writes an error report with `stage` "companion-collapse" and those five files listed.

A second example is `--scene railway` when the lesson choices contain no "railway" entry. `Single` throws inside `ApplyScene`. Today that gives an error file with `InvalidOperationException` and nothing else. With the change the report says `stage` "scene:railway" and an empty artifact list. That makes clear the failure came before anything rendered.

Some behaviour must stay exactly as it is. Each screenshot keeps its file name and pixel size. The three marker frames still reuse one bitmap, and each save still happens before the next render. The motion checks keep their order and messages. The motion report keeps its fields, including `exitWorksCollapsed`. The finally block still removes the browser request file. The header comment should mention the manifest, the extra error fields and the clearing, since it currently says a run simply ends by shutting down.

Tests should pin down several things. A scene run leaves exactly one of the two reports. The manifest's artifact list matches the PNG files written by that run, in order. A forced failure in the collapsed-companion check reports "companion-collapse". A live auth run whose verdict is failed gives a manifest whose status is also "failed".

@@ -4,8 +4,9 @@
  * whether the signed-in setup state is correct. Otherwise "--scene" fills the view model with a
  * synthetic state, and the marker, companion and outline are also rendered.
  * "--companion-motion-check" adds open, close and reduced-motion checks on the companion. Every
- * run ends by shutting the app down and disposing the services. A failure writes
- * "ui-check-error.json" and exits with code 1.
+ * run lists every file it wrote in "ui-check-result.json" before shutting the app down and
+ * disposing the services. A failure writes "ui-check-error.json" with the stage that failed and
+ * the files written so far, and exits with code 1. Both reports are cleared when a run starts.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,10 +31,30 @@
         Directory.CreateDirectory(directory);
         var auth=Program.Arguments.Contains("--browser-auth-check");
         var scene=Argument("--scene","signed-out");
+        // Reports left in the folder by an earlier run are cleared, so whichever report exists
+        // afterwards describes this run.
+        File.Delete(Path.Combine(directory,"ui-check-result.json"));
+        File.Delete(Path.Combine(directory,"ui-check-error.json"));
+        // Every file the run writes is recorded in order, and the stage names the step in
+        // progress, so the result manifest and the error report both say how far the run got.
+        var artifacts=new List<object>();
+        var stage="setup";
+        var status="passed";
+        void SaveImage(RenderTargetBitmap image,string name)
+        {
+            image.Save(Path.Combine(directory,name));
+            artifacts.Add(new{file=name,kind="screenshot",width=image.PixelSize.Width,height=image.PixelSize.Height});
+        }
+        async Task SaveReportAsync(string name,string json)
+        {
+            await File.WriteAllTextAsync(Path.Combine(directory,name),json);
+            artifacts.Add(new{file=name,kind="report"});
+        }
         try
         {
             if(auth)
             {
+            stage="browser-sign-in";
             await vm.SignInCommand.ExecuteAsync(null);
             var protectedByDefault=false;
             // A call on an empty id is expected to throw SafetyException while nothing is
@@ -44,15 +65,18 @@
             // The check passes only if sign-in reached the first setup step of the task surface
             // with every consent still off.
             var accepted=vm.SignedIn&&vm.IsServiceReady&&vm.ShowTask&&vm.SetupStep==0&&protectedByDefault&&!vm.ObservationConsent&&!vm.PointerConsent&&!vm.DemonstrationConsent;
-            var result=Path.Combine(directory,"browser-auth-check.json");
+            stage="browser-auth-report";
+            // The run's manifest repeats this verdict, so a rejected sign-in is not reported as passed.
+            status=accepted?"passed":"failed";
             // On failure, the view model's current notice is written as the evidence.
-            await File.WriteAllTextAsync(result,JsonSerializer.Serialize(new{observedAt=DateTimeOffset.UtcNow,status=accepted?"passed":"failed",checks=new{signedIn=vm.SignedIn,localServiceReady=vm.IsServiceReady,taskSurface=vm.ShowTask&&vm.SetupStep==0,protectedByDefault,signOutAttempted=true,exitAttempted=true},evidence=accepted?"Live browser PKCE, desktop token validation and signed-in setup state verified.":vm.Notice},new JsonSerializerOptions{WriteIndented=true}));
+            await SaveReportAsync("browser-auth-check.json",JsonSerializer.Serialize(new{observedAt=DateTimeOffset.UtcNow,status=accepted?"passed":"failed",checks=new{signedIn=vm.SignedIn,localServiceReady=vm.IsServiceReady,taskSurface=vm.ShowTask&&vm.SetupStep==0,protectedByDefault,signOutAttempted=true,exitAttempted=true},evidence=accepted?"Live browser PKCE, desktop token validation and signed-in setup state verified.":vm.Notice},new JsonSerializerOptions{WriteIndented=true}));
             // The scene name is changed so the main-window screenshot is saved as
             // "live-signed-in-<width>.png".
             scene="live-signed-in";
             }
             else
             {
+                stage="scene:"+scene;
                 ApplyScene(vm,scene);
             }
             // The 500 ms delay gives layout and bindings time to settle before the first render;
@@ -61,13 +85,15 @@
             {
                 // At 96 DPI, one pixel equals one device-independent unit. The window size is cut
                 // to whole pixels, so a width of 1280.6 renders 1280 wide.
+                stage="main-window";
                 using var bitmap=new RenderTargetBitmap(new PixelSize((int)window.Width,(int)window.Height),new Vector(96,96));
                 bitmap.Render(window);
-                bitmap.Save(Path.Combine(directory,$"{scene}-{(int)window.Width}.png"));
+                SaveImage(bitmap,$"{scene}-{(int)window.Width}.png");
                 if(!auth)
                 {
                     using(var markerBitmap=new RenderTargetBitmap(new PixelSize(340,140),new Vector(96,96)))
                     {
+                        stage="marker";
                         // The marker is not hosted in any window, so it is measured and arranged
                         // by hand at 340×140 before it can be rendered.
                         var marker=new GuidanceMarker();marker.SetMode(vm.IsAutonomous);marker.Measure(new Size(340,140));marker.Arrange(new Rect(0,0,340,140));
@@ -75,62 +101,73 @@
                         // the flag false, and 0 with the flag true is saved as the reduced-motion
                         // frame. Each Save runs before the next Render overwrites the pixels.
                         marker.Animate(.65,false);markerBitmap.Render(marker);
-                        markerBitmap.Save(Path.Combine(directory,"cursor-callout.png"));
+                        SaveImage(markerBitmap,"cursor-callout.png");
                         marker.Animate(1.1,false);markerBitmap.Render(marker);
-                        markerBitmap.Save(Path.Combine(directory,"cursor-callout-next-frame.png"));
+                        SaveImage(markerBitmap,"cursor-callout-next-frame.png");
                         marker.Animate(0,true);markerBitmap.Render(marker);
-                        markerBitmap.Save(Path.Combine(directory,"cursor-reduced-motion.png"));
+                        SaveImage(markerBitmap,"cursor-reduced-motion.png");
+                        stage="companion";
                         var companion=new CompanionWindow{DataContext=vm};companion.Expand(false);await Task.Delay(150);
-                        using(var companionBitmap=new RenderTargetBitmap(new PixelSize((int)companion.Width,(int)companion.Height),new Vector(96,96))){companionBitmap.Render(companion);companionBitmap.Save(Path.Combine(directory,"companion-"+scene+".png"));}
+                        using(var companionBitmap=new RenderTargetBitmap(new PixelSize((int)companion.Width,(int)companion.Height),new Vector(96,96))){companionBitmap.Render(companion);SaveImage(companionBitmap,"companion-"+scene+".png");}
                         // Once the collapse settles, an active lesson must leave the companion
                         // taller than 72 and the "CompactBody" viewer visible. Otherwise the run
                         // fails through the outer catch.
+                        stage="companion-collapse";
                         companion.Collapse(true);await companion.WhenPresentationSettled;if(vm.HasLesson&&(companion.Height<=72||!companion.FindControl<ScrollViewer>("CompactBody")!.IsVisible))throw new InvalidOperationException("The active instruction must stay visible in the collapsed companion.");
-                        using(var dockBitmap=new RenderTargetBitmap(new PixelSize((int)companion.Width,(int)companion.Height),new Vector(96,96))){dockBitmap.Render(companion);dockBitmap.Save(Path.Combine(directory,"dock-"+scene+".png"));}
+                        using(var dockBitmap=new RenderTargetBitmap(new PixelSize((int)companion.Width,(int)companion.Height),new Vector(96,96))){dockBitmap.Render(companion);SaveImage(dockBitmap,"dock-"+scene+".png");}
                         if(Program.Arguments.Contains("--companion-motion-check"))
                         {
                             vm.ReducedMotion=false;
+                            stage="companion-opening";
                             companion.Expand(false);
                             if(companion.WhenPresentationSettled.IsCompleted)throw new InvalidOperationException("Opening did not animate.");
                             // The 80 ms wait captures a frame partway through the animation,
                             // before the presentation settles.
                             await Task.Delay(80);
-                            using(var open=new RenderTargetBitmap(new PixelSize((int)companion.Width,(int)companion.Height),new Vector(96,96))){open.Render(companion);open.Save(Path.Combine(directory,"deck-opening.png"));}
+                            using(var open=new RenderTargetBitmap(new PixelSize((int)companion.Width,(int)companion.Height),new Vector(96,96))){open.Render(companion);SaveImage(open,"deck-opening.png");}
                             await companion.WhenPresentationSettled;
                             if(!companion.FindControl<ScrollViewer>("ExpandedBody")!.IsVisible||companion.FindControl<StackPanel>("BlobLauncher")!.IsVisible)throw new InvalidOperationException("Opening did not finish at the expanded deck.");
+                            stage="companion-closing";
                             companion.Collapse(true);
                             if(companion.WhenPresentationSettled.IsCompleted)throw new InvalidOperationException("Closing did not animate.");
                             await Task.Delay(80);
-                            using(var close=new RenderTargetBitmap(new PixelSize((int)companion.Width,(int)companion.Height),new Vector(96,96))){close.Render(companion);close.Save(Path.Combine(directory,"deck-closing.png"));}
+                            using(var close=new RenderTargetBitmap(new PixelSize((int)companion.Width,(int)companion.Height),new Vector(96,96))){close.Render(companion);SaveImage(close,"deck-closing.png");}
                             await companion.WhenPresentationSettled;
                             // Three quick toggles end on Expand, so after settling the expanded
                             // body must be the one shown.
+                            stage="companion-rapid-toggles";
                             companion.Expand(false);companion.Collapse(true);companion.Expand(false);await companion.WhenPresentationSettled;
                             if(!companion.FindControl<ScrollViewer>("ExpandedBody")!.IsVisible)throw new InvalidOperationException("Rapid toggles settled at the wrong presentation.");
                             // With reduced motion on, Collapse must finish at once, so the settled
                             // task is expected to be complete straight away.
+                            stage="companion-reduced-motion";
                             vm.ReducedMotion=true;companion.Collapse(true);if(!companion.WhenPresentationSettled.IsCompleted)throw new InvalidOperationException("Reduced motion still animated.");
-                            await File.WriteAllTextAsync(Path.Combine(directory,"companion-motion-check.json"),JsonSerializer.Serialize(new{status="passed",note="headless Avalonia with synthetic viewmodel; no native capture/input or network",opening=true,closing=true,rapid=true,reducedMotion=true,exitWorksCollapsed=vm.ExitAppCommand.CanExecute(null)}));
+                            await SaveReportAsync("companion-motion-check.json",JsonSerializer.Serialize(new{status="passed",note="headless Avalonia with synthetic viewmodel; no native capture/input or network",opening=true,closing=true,rapid=true,reducedMotion=true,exitWorksCollapsed=vm.ExitAppCommand.CanExecute(null)}));
                         }
                         // The companion is closed before the outline is rendered, so it stays open
                         // only for the checks above.
                         companion.Close();
+                        stage="outline";
                         // The outline is also rendered without a window, so its size is set and
                         // measured explicitly at 200×64.
                         var outline=HighlightWindow.CreateOutline();HighlightWindow.ApplyMode(outline,vm.IsAutonomous);outline.Width=200;outline.Height=64;outline.Measure(new Size(200,64));outline.Arrange(new Rect(0,0,200,64));
-                        using var outlineBitmap=new RenderTargetBitmap(new PixelSize(200,64),new Vector(96,96));outlineBitmap.Render(outline);outlineBitmap.Save(Path.Combine(directory,"target-outline.png"));
+                        using var outlineBitmap=new RenderTargetBitmap(new PixelSize(200,64),new Vector(96,96));outlineBitmap.Render(outline);SaveImage(outlineBitmap,"target-outline.png");
                     }
                 }
                 // Sign-out happens only for the live sign-in run and comes after every screenshot
                 // is saved.
-                if(auth)await login.SignOutAsync();
+                if(auth){stage="sign-out";await login.SignOutAsync();}
+                // The manifest is written after sign-out, so it only ever describes a run that
+                // reached the end; a failure before this point leaves the error report instead.
+                stage="result-manifest";
+                await File.WriteAllTextAsync(Path.Combine(directory,"ui-check-result.json"),JsonSerializer.Serialize(new{observedAt=DateTimeOffset.UtcNow,status,scene,width=(int)window.Width,height=(int)window.Height,motionCheck=Program.Arguments.Contains("--companion-motion-check"),artifacts},new JsonSerializerOptions{WriteIndented=true}));
                 // The motion check exits through the view model's exit command; other runs call
                 // Shutdown directly. Services are disposed after either path.
                 if(Program.Arguments.Contains("--companion-motion-check"))vm.ExitAppCommand.Execute(null);else desktop.Shutdown();
                 services.Dispose();
             }
         }
-        catch(Exception exception)when(exception is not OutOfMemoryException){await File.WriteAllTextAsync(Path.Combine(directory,"ui-check-error.json"),JsonSerializer.Serialize(new{error=exception.GetType().Name,status="failed"}));desktop.Shutdown(1);services.Dispose();}
+        catch(Exception exception)when(exception is not OutOfMemoryException){await File.WriteAllTextAsync(Path.Combine(directory,"ui-check-error.json"),JsonSerializer.Serialize(new{error=exception.GetType().Name,status="failed",stage,artifacts}));desktop.Shutdown(1);services.Dispose();}
         finally{if(auth&&File.Exists(".local/browser-auth-request.json"))File.Delete(".local/browser-auth-request.json");}
     }
     /// <summary>
